Reading a bullet out of its custom report item damages the item that was read. Every bullet setting is gone from the item's custom properties afterwards, so converting the same item again gives a bullet without its value, target, range boundaries or label settings. Anything else that still holds the item sees it stripped as well. Conversion to a bullet should leave the item with all the settings it had, with their values unaltered. The resulting bullet must be the same as today, with no bullet settings showing up among its shared report item data.

ToBullet treats the item it is given as something it may use up. The chain runs directly on customReportItem.CustomProperties, and each SetIfNotNullAndRemove call hands over the value and takes the entry out of that collection. Nothing puts the entries back, so when the method returns the bullet is complete and its source is not.

The removal is there for a reason, and the comment above the last step states it: shared item data is copied after the bullet entries have been taken out. ReportConverter.ConvertReportItem(bullet, customReportItem) probably carries the remaining custom properties over to the bullet as ordinary ones. If the bullet entries were still present at that moment, the bullet would hold each setting twice, once as a typed property and once as a loose custom property. So the removal has to stay in force while the shared copy runs. What is wrong is that it outlasts the method.

A small example shows the effect. Take an item with three custom properties: one unrelated entry called Note, bullet:Value with 70, and bullet:Ranges[0].Bound with 30. Under the present lines the first ToBullet call returns a bullet with Value 70 and Range1Boundary 30, and the item is left with Note alone. A second call on the same item finds neither name, so both setters are skipped and the second bullet keeps whatever a new Bullet starts with. No exception marks the difference.

The conversion is reached from a switch on the item type, where the Bullet case returns BulletConverter.ToBullet(arg) directly. That caller only wants the result and has no hint that its argument is altered along the way. A method named as a conversion should not require its callers to know that the source may be read only once.

The obvious first idea is to run the chain on a copy of the collection. That protects the item, but it also defeats the purpose of the removal: ConvertReportItem receives the item itself, would find every bullet entry still there, and would probably pass them on to the bullet. I would then have to clean the bullet's own properties afterwards, which means working on a second collection whose behaviour this code does not touch today.

Instead I keep the sequence as it is and add a last step. While the chain runs, each raw value is also recorded under its name in a separate CustomPropertyDefinitionCollection. The shared copy then runs against the reduced item, exactly as now, and afterwards AddRange returns the recorded entries to the item. AddRange and the CustomPropertyDefinition constructor are already used by the writing method, so no unfamiliar call is involved.

The recording is a small private method, Keep, which stores the name and value and returns the value unchanged. That lets each setter stay a single expression: the value passes through Keep on its way to the bullet. I prefer this to a separate list of names walked in a loop, because such a list would be one more copy of the name table to maintain, and a name missing from it would silently go back to being lost.

What gets recorded must be the raw value. Three settings, TargetLineWidth, TicksLineWidth and LabelFontSize, go through NormalizeLengthExpression on the way into the bullet, and ShowLabels goes through ToBoolean with its default. Keep therefore sits inside those calls, around the incoming expression. If it wrapped the result, the item would come back with normalised lengths, and merely reading it would rewrite what it stores. For ShowLabels the original expression returns to the item whatever ToBoolean makes of it.

The range count needs attention too. At present its callback is empty, since the number means nothing to the bullet and the entry is only removed to keep it away from the shared copy. With an empty callback it would be the one entry that never returns, leaving boundaries in the item without their count. So its callback now records the value while still setting nothing on the bullet.

Order is the next question. The entries go back at the end of the collection, after whatever the chain did not take. Today the chain reads the two range boundaries between the target value and the interval, whereas the writing method puts them after the orientation and finishes with the count. I move the boundary reads to the end of the chain, just before the count, so that entries return in the order they are written. The setters are independent of one another, so reading the boundaries later does not affect the bullet. An item from elsewhere with bullet entries mixed among others keeps its contents but may have them regrouped, which I accept because every setting is looked up by name.

Putting each entry back immediately inside its own callback would be shorter, but wrong twice over. It would change the collection while SetIfNotNullAndRemove is still working on it, and the entry would be present again when the shared copy runs. Waiting until after ConvertReportItem avoids both. This does rely on that copy not leaving the bullet and the item with one common collection. The writing method depends on the same kind of separation when it adds its properties after its own shared copy, but it is still worth checking in ReportConverter.

With the new lines, the example item gives the same first bullet, with 70 and 30. Afterwards the item holds Note, bullet:Value with 70 and bullet:Ranges[0].Bound with 30, in that order. The second call finds both names again and sets the same values. An item with no bullet entries records nothing, and AddRange then receives an empty collection.

One limit stays. If a conversion inside the chain throws, the entries already taken are not returned, just as today. I considered a finally block, but whether the failing entry has already left the collection when its callback throws depends on the inside of SetIfNotNullAndRemove. Restoring blindly could then put that entry in twice, so I leave the failure path as it is.

A test should convert one item twice and compare the two bullets, then check that the item's custom properties have the same names and values as before the first call. It should include a length written in a form that normalisation changes, to pin down that the raw text returns, and the range count, since that is the easiest entry to forget. An unrelated custom property belongs in it as well, along with a check that the bullet's shared properties contain no name starting with bullet:, because that is the behaviour the removal exists to protect. Several comments also describe the old one-way reading, so the header, the remark on the count name and the summary of ToBullet need to say that entries are put back.

@@ -4,7 +4,8 @@
  * shared report item data, then writes each setting under the "bullet:" name constants. It
  * finishes with the two range boundaries and a derived range count. ToBullet reads the same names
  * back out of the item's CustomProperties with SetIfNotNullAndRemove. Only after that does it copy
- * the shared data, so the two methods rely on this name table staying identical in both
+ * the shared data, and as its last step it puts the entries it took out back into the item, so
+ * reading an item does not use it up. The two methods rely on this name table staying identical in both
  * directions.
  */
 using System;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Both conversion methods key every property on these constant names, so renaming one breaks
-    /// round-tripping of that setting in both directions.
+    /// round-tripping of that setting in both directions. Both also go through the settings in the
+    /// same order, so that an item read by ToBullet gets its entries back in the order in which
+    /// ToCustomReportItem writes them.
     /// </summary>
     internal static class BulletConverter
     {
@@ -31,7 +34,8 @@
         private const string Range2ValueName = "bullet:Ranges[1].Bound";
         /// <summary>
         /// Not a bullet setting: it is computed from how many range boundaries were written, and
-        /// ToBullet reads it only to take it out of the collection.
+        /// ToBullet sets nothing from it. It is only held back from the shared item data and then
+        /// returned to the item together with the boundaries it counts.
         /// </summary>
         private const string RangesCountName = "bullet:Ranges.Count";
         private const string IntervalName = "bullet:Interval";
@@ -108,13 +112,16 @@
             {
                 customProperties.Add(new CustomPropertyDefinition(RangesCountName, rangesCount.ToString()));
             }
+            // The bullet entries follow the shared ones; ToBullet restores them in this same order.
             customReportItem.CustomProperties.AddRange(customProperties);
             return customReportItem;
         }
 
         /// <summary>
         /// Builds a Bullet from the custom item by reading each known property name into the
-        /// matching setting; the calls work on the passed item's own CustomProperties collection.
+        /// matching setting. The entries leave the passed item's CustomProperties collection only
+        /// while the shared item data is copied; they are put back before the method returns, with
+        /// the values they had, so the same item can be converted again.
         /// </summary>
         internal static Bullet ToBullet(CustomReportItem customReportItem)
         {
@@ -122,33 +129,52 @@
             {
                 AccessibleDescription = customReportItem.AccessibleDescription
             };
+            // Everything the chain takes out of the item is also recorded here, as it was stored.
+            var kept = new CustomPropertyDefinitionCollection();
             customReportItem.CustomProperties
-                .SetIfNotNullAndRemove(WorstValueName, a => bullet.WorstValue = a)
-                .SetIfNotNullAndRemove(BestValueName, a => bullet.BestValue = a)
-                .SetIfNotNullAndRemove(ValueName, a => bullet.Value = a)
-                .SetIfNotNullAndRemove(TargetValueName, a => bullet.TargetValue = a)
-                .SetIfNotNullAndRemove(Range1ValueName, a => bullet.Range1Boundary = a)
-                .SetIfNotNullAndRemove(Range2ValueName, a => bullet.Range2Boundary = a)
-                .SetIfNotNullAndRemove(IntervalName, a => bullet.Interval = a)
-                .SetIfNotNullAndRemove(TargetLineColorName, a => bullet.TargetLineColor = a)
-                .SetIfNotNullAndRemove(TargetLineWidthName, a => bullet.TargetLineWidth = LengthExpressionExtensions.NormalizeLengthExpression(a))
-                .SetIfNotNullAndRemove(TargetShapeName, a => bullet.TargetShape = a)
-                .SetIfNotNullAndRemove(TickMarksName, a => bullet.TickMarks = a)
-                .SetIfNotNullAndRemove(TicksLineColorName, a => bullet.TicksLineColor = a)
-                .SetIfNotNullAndRemove(TicksLineWidthName, a => bullet.TicksLineWidth = LengthExpressionExtensions.NormalizeLengthExpression(a))
-                .SetIfNotNullAndRemove(ValueColorName, a => bullet.ValueColor = a)
-                .SetIfNotNullAndRemove(LabelFormatName, a => bullet.LabelFormat = a)
-                .SetIfNotNullAndRemove(LabelFontStyleName, a => bullet.LabelFontStyle = a)
-                .SetIfNotNullAndRemove(LabelFontFamilyName, a => bullet.LabelFontFamily = a)
-                .SetIfNotNullAndRemove(LabelFontSizeName, a => bullet.LabelFontSize = LengthExpressionExtensions.NormalizeLengthExpression(a))
-                .SetIfNotNullAndRemove(LabelFontColorName, a => bullet.LabelFontColor = a)
-                .SetIfNotNullAndRemove(ShowLabelsName, a => bullet.ShowLabels = a.ToBoolean(ReportDefaults2.BulletShowLabels))
-                .SetIfNotNullAndRemove(OrientationName, a => bullet.Orientation = a)
-                .SetIfNotNullAndRemove(RangesCountName, _ => { });
-            // Shared item data is copied last, after the bullet-specific entries have been taken
-            // out of the collection.
+                .SetIfNotNullAndRemove(WorstValueName, a => bullet.WorstValue = Keep(kept, WorstValueName, a))
+                .SetIfNotNullAndRemove(BestValueName, a => bullet.BestValue = Keep(kept, BestValueName, a))
+                .SetIfNotNullAndRemove(ValueName, a => bullet.Value = Keep(kept, ValueName, a))
+                .SetIfNotNullAndRemove(TargetValueName, a => bullet.TargetValue = Keep(kept, TargetValueName, a))
+                .SetIfNotNullAndRemove(IntervalName, a => bullet.Interval = Keep(kept, IntervalName, a))
+                .SetIfNotNullAndRemove(TargetLineColorName, a => bullet.TargetLineColor = Keep(kept, TargetLineColorName, a))
+                .SetIfNotNullAndRemove(TargetLineWidthName, a => bullet.TargetLineWidth = LengthExpressionExtensions.NormalizeLengthExpression(Keep(kept, TargetLineWidthName, a)))
+                .SetIfNotNullAndRemove(TargetShapeName, a => bullet.TargetShape = Keep(kept, TargetShapeName, a))
+                .SetIfNotNullAndRemove(TickMarksName, a => bullet.TickMarks = Keep(kept, TickMarksName, a))
+                .SetIfNotNullAndRemove(TicksLineColorName, a => bullet.TicksLineColor = Keep(kept, TicksLineColorName, a))
+                .SetIfNotNullAndRemove(TicksLineWidthName, a => bullet.TicksLineWidth = LengthExpressionExtensions.NormalizeLengthExpression(Keep(kept, TicksLineWidthName, a)))
+                .SetIfNotNullAndRemove(ValueColorName, a => bullet.ValueColor = Keep(kept, ValueColorName, a))
+                .SetIfNotNullAndRemove(LabelFormatName, a => bullet.LabelFormat = Keep(kept, LabelFormatName, a))
+                .SetIfNotNullAndRemove(LabelFontStyleName, a => bullet.LabelFontStyle = Keep(kept, LabelFontStyleName, a))
+                .SetIfNotNullAndRemove(LabelFontFamilyName, a => bullet.LabelFontFamily = Keep(kept, LabelFontFamilyName, a))
+                .SetIfNotNullAndRemove(LabelFontSizeName, a => bullet.LabelFontSize = LengthExpressionExtensions.NormalizeLengthExpression(Keep(kept, LabelFontSizeName, a)))
+                .SetIfNotNullAndRemove(LabelFontColorName, a => bullet.LabelFontColor = Keep(kept, LabelFontColorName, a))
+                .SetIfNotNullAndRemove(ShowLabelsName, a => bullet.ShowLabels = Keep(kept, ShowLabelsName, a).ToBoolean(ReportDefaults2.BulletShowLabels))
+                .SetIfNotNullAndRemove(OrientationName, a => bullet.Orientation = Keep(kept, OrientationName, a))
+                // The range entries come last, as in ToCustomReportItem
+                .SetIfNotNullAndRemove(Range1ValueName, a => bullet.Range1Boundary = Keep(kept, Range1ValueName, a))
+                .SetIfNotNullAndRemove(Range2ValueName, a => bullet.Range2Boundary = Keep(kept, Range2ValueName, a))
+                .SetIfNotNullAndRemove(RangesCountName, a => { Keep(kept, RangesCountName, a); });
+            // Shared item data is copied while the bullet-specific entries are out of the
+            // collection, so they do not reach the bullet as ordinary custom properties.
             ReportConverter.ConvertReportItem(bullet, customReportItem);
+            // The item belongs to the caller, so it gets its bullet entries back.
+            customReportItem.CustomProperties.AddRange(kept);
             return bullet;
+        }
+
+        /// <summary>
+        /// Records an entry taken out of the item and passes its value on unchanged. It has to be
+        /// given the stored value, before any normalization or parsing, because that is what goes
+        /// back into the item.
+        /// </summary>
+        private static Enterprise.Data.Expressions.ExpressionInfo Keep(
+            CustomPropertyDefinitionCollection kept,
+            string name,
+            Enterprise.Data.Expressions.ExpressionInfo value)
+        {
+            kept.Add(new CustomPropertyDefinition(name, value));
+            return value;
         }
 
     }
